Every profile in ApplicationInsights.config has to repeat every setting it needs. A Development profile that should differ from Production only in its ServerAnalytics element must still copy ComponentSettings and everything else. A profile that leaves the ServerAnalytics element out gets no ServerAnalytics configuration at all.

Profiles should be able to name another profile to inherit from. A top-level setting element the profile does not hold itself should come from that profile, and so on up a chain. An inheritance reference to a profile that does not exist, or one that loops back, should be reported as a broken file. It should not be ignored silently.

Today LoadConfigurationFile finds the active profile and keeps only that one XElement in _activeProfile. The active profile is the one named by ActiveProfile, or the first profile when ActiveProfile is absent. GetConfiguration returns null when the active profile has no child named after the plug-in. Otherwise it wraps all of the active profile's child elements in a ProfileSettings element and returns the text. Nothing outside the active profile ever contributes, so settings that stay the same across profiles must be duplicated in each one.

I want an optional inherits attribute on Profile that names another profile in the same Profiles list. The merge unit is the top-level setting element, such as ServerAnalytics or ComponentSettings. If the profile holds an element with a given name, it wins whole. Otherwise the element comes from the nearest profile up the chain that has one. I deliberately do not merge inside elements. A deep merge would have to know the meaning of every child of ServerAnalytics, and that belongs to the settings reader, not to this class. Whole-element replacement is simple to explain and easy to predict.

The chain is resolved once, in LoadConfigurationFile, and kept beside _activeProfile. That puts every structural error in the method whose contract already says a malformed file throws. An unknown base name or a cycle raises InvalidOperationException with the profile names in the message. Callers such as ConfigurationWatcher already handle load failures, so this probably surfaces through the same path. Base lookup uses the same rule as active lookup: the first profile with an equal name attribute, case-sensitive. Duplicate names therefore behave the same everywhere. I detect a cycle by checking whether the chain already contains the profile about to be added. Self-inheritance counts as a cycle.

GetConfiguration now returns null only when no profile in the chain holds the plug-in element. Inheritance of the ServerAnalytics element itself therefore works too. When it builds the output, the active profile's elements come first in their original order, then each base's extra elements in order. Names are tracked per profile, not per element. Two same-named elements inside one profile are both kept, as they are today. The only elements dropped are those whose name a nearer profile already holds. Because XElement clones content that already has a parent, the source document is not disturbed, the same as now.

A file without any inherits attribute gives a chain of just the active profile. Every element passes the filter, and the output text is identical to today's. GetActiveProfileValue still returns the active profile's own name, not a base's. The class comment has to describe the attribute and the replace-not-merge rule. The GetConfiguration comment has to say that null now means no profile in the chain has the plug-in.

Take Production with ServerAnalytics enabled="true" and ComponentSettings, and Development with inherits="Production" holding only ServerAnalytics enabled="false". ActiveProfile is Development. Today GetConfiguration(ServerAnalytics) returns a ProfileSettings holding just ServerAnalytics enabled="false". ComponentSettings is lost. With inheritance it returns ServerAnalytics enabled="false" followed by Production's ComponentSettings.

Now let Development hold only ComponentSettings. Today the result is null because the ServerAnalytics check fails. With inheritance it is Development's ComponentSettings followed by Production's ServerAnalytics enabled="true".

Tests should pin several cases:
- A profile without inherits yields byte-identical output.
- The override and fill-in cases above, with exact element order.
- A two-level chain in which the middle profile overrides the root.
- Repeated same-named elements within one profile survive.
- An unknown base name throws from LoadConfigurationFile.
- Both a self-reference and a two-profile loop throw.
- A chain with no plug-in element anywhere still returns null.

@@ -1,5 +1,7 @@
 namespace Microsoft.ApplicationInsights.Telemetry.Services
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Linq;
 
@@ -21,10 +23,15 @@
     ///       &lt;ServerAnalytics enabled="true"&gt;...&lt;/ServerAnalytics&gt;
     ///       &lt;ComponentSettings&gt;...&lt;/ComponentSettings&gt;
     ///     &lt;/Profile&gt;
+    ///     &lt;Profile name="Development" inherits="Production"&gt;
+    ///       &lt;ServerAnalytics enabled="false"&gt;...&lt;/ServerAnalytics&gt;
+    ///     &lt;/Profile&gt;
     ///   &lt;/Profiles&gt;
     /// &lt;/ApplicationInsights&gt;
     /// </code>
     /// Without ActiveProfile the first profile is active.
+    /// A profile may name another in its inherits attribute; every top-level setting element it does not
+    /// hold itself then comes from that profile, and so on up the chain. Elements replace whole, never merge.
     /// </summary>
     internal class MonitoringConfigurationProfile
     {
@@ -32,9 +39,12 @@
 
         private readonly XElement _activeProfile;
 
-        private MonitoringConfigurationProfile(XElement activeProfile)
+        private readonly List<XElement> _profileChain;
+
+        private MonitoringConfigurationProfile(XElement activeProfile, List<XElement> profileChain)
         {
             this._activeProfile = activeProfile;
+            this._profileChain = profileChain;
         }
 
         /// <summary>
@@ -47,7 +57,35 @@
             string activeName = (string)root.Element(SettingsNamespace + "ActiveProfile");
 
             XElement active = string.IsNullOrEmpty(activeName) ? profiles.FirstOrDefault() : profiles.FirstOrDefault(p => (string)p.Attribute("name") == activeName);
-            return active == null ? null : new MonitoringConfigurationProfile(active);
+            return active == null ? null : new MonitoringConfigurationProfile(active, ResolveProfileChain(active, profiles));
+        }
+
+        /// <summary>
+        /// The active profile followed by the profiles it inherits from, nearest first.
+        /// An unknown or circular inherits reference makes the file malformed and throws.
+        /// </summary>
+        private static List<XElement> ResolveProfileChain(XElement active, List<XElement> profiles)
+        {
+            var chain = new List<XElement> { active };
+            string baseName = (string)active.Attribute("inherits");
+            while (!string.IsNullOrEmpty(baseName))
+            {
+                XElement baseProfile = profiles.FirstOrDefault(p => (string)p.Attribute("name") == baseName);
+                if (baseProfile == null)
+                {
+                    throw new InvalidOperationException(string.Format("Profile '{0}' inherits from unknown profile '{1}'.", (string)chain[chain.Count - 1].Attribute("name"), baseName));
+                }
+
+                if (chain.Contains(baseProfile))
+                {
+                    throw new InvalidOperationException(string.Format("Profile '{0}' has circular inheritance through profile '{1}'.", (string)active.Attribute("name"), baseName));
+                }
+
+                chain.Add(baseProfile);
+                baseName = (string)baseProfile.Attribute("inherits");
+            }
+
+            return chain;
         }
 
         public string GetActiveProfileValue()
@@ -57,16 +95,26 @@
 
         /// <summary>
         /// The active profile as the ProfileSettings document that MonitoringSettingsReader reads,
-        /// or null when the profile has nothing for the plug-in.
+        /// with inherited elements filled in, or null when no profile in the chain has anything for the plug-in.
         /// </summary>
         public string GetConfiguration(MonitoringPlugin plugin)
         {
-            if (this._activeProfile.Element(SettingsNamespace + plugin.ToString()) == null)
+            XName pluginName = SettingsNamespace + plugin.ToString();
+            if (this._profileChain.All(p => p.Element(pluginName) == null))
             {
                 return null;
             }
 
-            return new XElement(SettingsNamespace + "ProfileSettings", this._activeProfile.Elements()).ToString();
+            var settings = new List<XElement>();
+            var takenNames = new HashSet<XName>();
+            foreach (XElement profile in this._profileChain)
+            {
+                List<XElement> own = profile.Elements().Where(e => !takenNames.Contains(e.Name)).ToList();
+                takenNames.UnionWith(profile.Elements().Select(e => e.Name));
+                settings.AddRange(own);
+            }
+
+            return new XElement(SettingsNamespace + "ProfileSettings", settings).ToString();
         }
     }
 }
